Some mission tests can pass, or break, for the wrong reason. The one that finishes the last mission checks only the state it ends in, so a mission that never starts passes too. The mission order test also covers the bonus sound, and the gesture hint test plays two separate games, so one failure hides whatever follows it. Nothing plays on after a missed launch, or replays the first tutorial mission.

Please make each scenario stand alone under a fitting name, require a running mission before play goes on, and cover those missing cases. Keep every existing check at least as strict.

The weakest spot is LastMissionReturnsToTheMenu. It runs the StartMission 1 command, waits, and enters a loop whose condition is turn < 30 && play.Match != null. After the loop it asserts that the match is null, that Game.MISSION_MODE is false and that the mode list is active. Nothing in between says a mission was ever there.

Take the case where the command does nothing. play.Match is then null, the loop condition is false at turn 0, no launch happens, and Assert.Null passes straight away. The other two assertions describe the menu, which is probably what is on screen one second after startup anyway. So the test comes out green without playing a single turn. With the new start check, the same case stops at Assert.NotNull(play.Match), before the loop is reached.

That check belongs in one place, because five tests need the same opening: wait a second, run a command, wait eight. I put it in a StartMission helper that takes the command and returns the Play. It asserts that a match exists, that mission mode is on, that it is the player's turn and that at least one target stands. The player turn is a fair demand after that wait: FirstTutorialMissionPlaysToTheNextOne probably relies on the same timing, and a hint on screen goes with a turn the player can take.

I could instead add one Assert.NotNull to the last mission test and leave the rest. That closes the worst hole, but the hint and miss tests would still run into a null match or a missing hint when the start fails, and the message would point at the wrong thing. A shared start gives all of them the same early and clear failure.

The condition for a living target, active and not dead, is written out in several tests. I give it a small Standing helper that returns the tanks as an array. In the first tutorial test the count of two live targets becomes the length of that array, so the number and the predicate are the same as now.

LaunchThatMissesLeavesTheMissionRunning uses Assert.Contains to ask for any one live target after the drag. In a mission with two targets, a launch that killed one of them would still satisfy that. I record the standing targets before the drag and require the same tanks afterwards. StartMission has already insisted that the array is not empty, so the new comparison implies the old one and is stricter. The turn count of 2, the mission turn counter of 1, the mission mode and the player turn all stay asserted.

What happens after a miss is not covered by that test. It stops with the mission still running. A player who misses and then hits should reach the Aim step just as one who hits first time does. I add a separate case that misses with the same sideways drag, checks that the first mission is still on, and then keeps launching until it is not. It ends by asking for a tutorial mission on the player's turn, the Aim gesture, two standing targets and the aiming text.

For the second shot I considered a computed drag away from the target. After the miss the tank rests somewhere else, and a single 400-pixel drag from there is not certain to connect. The last mission test already has a loop that launches on player turns with a live target and otherwise waits two seconds, at most 30 times. I lift that loop into LaunchWhile, which takes the condition for going on. The last mission passes play.Match != null, as now. The new case also requires that the match is still in its first mission, and it guards against null so that a vanished match ends in a readable assertion.

LaunchWhile needs a delegate type, and I write it as System.Func<bool> in full. A using directive for System would make the bare Object in calls such as Object.Instantiate ambiguous between System and UnityEngine. The file already writes System.Math in the same qualified way, so this fits.

MissionAssetHandsOutItsMissionsInOrder has a second subject at its end. Once the order is checked, it kills targets and compares the pitches of the bonus sounds. If the order breaks, the sound is never checked, and a sound failure is reported under a name about order. The sound gets its own test with its own copy of the tutorial. Both tests obtain that copy from LoadTutorial, which starts the game and instantiates the asset, so the mission position is still not kept on the loaded resource.

The present pitch sequence is three kills, the next mission, then one kill, giving 1, 1.2, 1.4 and 1. I keep those four and go on. A second kill in the second mission gives 1.2. Then the mission is replayed through ReplayMission and GetNextMission, and one more kill should give 1 again, because the count starts over whenever a mission is handed out. The expected list becomes 1, 1.2, 1.4, 1, 1.2, 1. Without the extra 1.2, a replay that kept the count would be harder to tell from one that restarts it.

The order test gains the edge at the start of the list. After Reset it receives Tutorial1 and ends there. I let it replay at that point: stepping back one from the first mission must hand out Tutorial1 again, and FirstMission must still be true. An off-by-one in the step back would surface here, at the lowest position, where the existing replay of Tutorial2 would probably not reveal it.

GestureHintCountsDownAndStaysInTutorials creates one Play, finishes with the hand position check, then assigns a second Play to the same variable and starts over. The two halves share nothing but the variables, and a failure in the hand check means the tutorial half never runs. I split it there. The first half becomes HiddenHintStaysDownUntilTheGestureChanges, the second DragHintStaysUpInTheTutorial. The second states that the match is a tutorial mission and that the Drag hint is up before the first hide, so the repeated hide and show has a known starting point. The counter still has to read 0 first and -1 in both rounds.

What I cannot settle by reading is how many turns Launch needs in the first mission after the miss. The cap of 30 is the one the last mission already lives with, and one target is probably much easier, but the new case should be run a few times to confirm that it finishes comfortably. If the cap were ever reached, the assertion that the first mission is over would fail and say so, which is better than a loop without end.

@@ -20,6 +20,39 @@
 
 	private static int Attempts(GestureHelper.GestureType gesture) => PlayerPrefs.GetInt("GestureAttempts : " + gesture);
 
+	private static Tank[] Standing(Match match) => match.enemyTanks.Where(t => t.gameObject.activeSelf && !t.dead).ToArray();
+
+	// Starts a mission with the given command and checks that it waits for the player, so that no
+	// test goes on without a mission.
+	private static Play StartMission(string command)
+	{
+		var play = new Play().Run("wait 1", command, "wait 8");
+		Assert.NotNull(play.Match);
+		Assert.True(Game.MISSION_MODE);
+		Assert.Equal(Match.MatchState.PlayerTurn, play.Match.CurrentState);
+		Assert.NotEmpty(Standing(play.Match));
+		return play;
+	}
+
+	// Launches only on a player turn that has a live target, and otherwise waits. It stops after
+	// 30 turns or once going is false. Going must be false when the match is gone.
+	private static void LaunchWhile(Play play, System.Func<bool> going)
+	{
+		for (int turn = 0; turn < 30 && going(); turn++)
+		{
+			if (play.Match.CurrentState == Match.MatchState.PlayerTurn && Standing(play.Match).Length > 0) play.Launch();
+			else play.Run("wait 2");
+		}
+	}
+
+	// Hands out a copy, so the mission position that GetNextMission advances is not kept on the
+	// loaded resource.
+	private static MissionAsset LoadTutorial()
+	{
+		new Play().Run("wait 1");
+		return Object.Instantiate(Resources.Load<MissionAsset>("MissionAssets/Mission01_Tutorial"));
+	}
+
 	[Fact]
 	public void FirstTutorialMissionPlaysToTheNextOne()
 	{
@@ -55,7 +88,7 @@
 		// The next tutorial step is an Aim mission with two live targets.
 		Assert.False(match.FirstMission);
 		Assert.Equal(GestureHelper.GestureType.Aim, match.MissionGesture);
-		Assert.Equal(2, match.enemyTanks.Count(t => t.gameObject.activeSelf && !t.dead));
+		Assert.Equal(2, Standing(match).Length);
 		Assert.Contains("turnText: Aim at the target and launch", Shown(play));
 	}
 
@@ -76,26 +109,41 @@
 	public void LaunchThatMissesLeavesTheMissionRunning()
 	{
 		// A 100-pixel sideways drag from the centre is expected to miss, so the turn count reaches
-		// 2 while a target still stands.
-		var play = new Play().Run("wait 1", "call Game.ShowMissionScreen", "wait 8", "drag 960 540 1060 540", "wait 7");
+		// 2 while the same targets stand as before.
+		var play = StartMission("call Game.ShowMissionScreen");
+		Tank[] targets = Standing(play.Match);
+		play.Run("drag 960 540 1060 540", "wait 7");
 		Assert.True(Game.MISSION_MODE);
 		Assert.Equal(Match.MatchState.PlayerTurn, play.Match.CurrentState);
 		Assert.Equal(2, play.Match.turnCount);
 		Assert.Equal(1, play.Match.missionTurnCounter);
-		Assert.Contains(play.Match.enemyTanks, t => t.gameObject.activeSelf && !t.dead);
+		Assert.Equal(targets, Standing(play.Match));
+	}
+
+	[Fact]
+	public void TutorialGoesOnAfterAMiss()
+	{
+		var play = StartMission("call Game.ShowMissionScreen");
+		Assert.True(play.Match.TutorialMission && play.Match.FirstMission);
+		play.Run("drag 960 540 1060 540", "wait 7");
+		Assert.True(play.Match.FirstMission);
+		LaunchWhile(play, () => play.Match != null && play.Match.FirstMission);
+		Assert.NotNull(play.Match);
+		Assert.False(play.Match.FirstMission);
+		// The Aim mission comes up just as it does after a first launch that hits.
+		play.Run("wait 8");
+		Assert.True(play.Match.TutorialMission);
+		Assert.Equal(Match.MatchState.PlayerTurn, play.Match.CurrentState);
+		Assert.Equal(GestureHelper.GestureType.Aim, play.Match.MissionGesture);
+		Assert.Equal(2, Standing(play.Match).Length);
+		Assert.Contains("turnText: Aim at the target and launch", Shown(play));
 	}
 
 	[Fact]
 	public void LastMissionReturnsToTheMenu()
 	{
-		var play = new Play().Run("wait 1", "call MissionScreen.StartMission 1", "wait 8");
-		// Launches only on a player turn that has a live target, and otherwise waits. It stops
-		// after 30 turns or once the match is gone.
-		for (int turn = 0; turn < 30 && play.Match != null; turn++)
-		{
-			if (play.Match.CurrentState == Match.MatchState.PlayerTurn && play.Match.enemyTanks.Any(t => t.gameObject.activeSelf && !t.dead)) play.Launch();
-			else play.Run("wait 2");
-		}
+		var play = StartMission("call MissionScreen.StartMission 1");
+		LaunchWhile(play, () => play.Match != null);
 		Assert.Null(play.Match);
 		Assert.False(Game.MISSION_MODE);
 		Assert.True(play.Game.ModeList.gameObject.activeSelf);
@@ -104,10 +152,7 @@
 	[Fact]
 	public void MissionAssetHandsOutItsMissionsInOrder()
 	{
-		new Play().Run("wait 1");
-		// Works on a copy, so the mission position that GetNextMission advances is not kept on the
-		// loaded resource.
-		var tutorial = Object.Instantiate(Resources.Load<MissionAsset>("MissionAssets/Mission01_Tutorial"));
+		var tutorial = LoadTutorial();
 		// The gesture is None before the first mission is handed out and Drag after it.
 		Assert.Equal(GestureHelper.GestureType.None, tutorial.GetGesture());
 		Assert.Equal("Tutorial1", tutorial.GetNextMission().name);
@@ -126,21 +171,35 @@
 		Assert.Null(tutorial.GetNextMission());
 		tutorial.Reset();
 		Assert.Equal("Tutorial1", tutorial.GetNextMission().name);
-
-		// Each kill plays the bonus sound 0.2 higher; the next mission starts the count again.
+		// Replaying the first mission hands it out again, still as the first.
+		tutorial.ReplayMission();
+		Assert.Equal("Tutorial1", tutorial.GetNextMission().name);
+		Assert.True(tutorial.FirstMission());
+	}
+
+	[Fact]
+	public void BonusSoundRisesWithEachKillOfAMission()
+	{
+		var tutorial = LoadTutorial();
+		tutorial.GetNextMission();
+		// Each kill plays the bonus sound 0.2 higher; the next mission starts the count again, and
+		// so does a replay.
 		var target = new GameObject("Target");
 		for (int i = 0; i < 3; i++) tutorial.DestroyTarget(target);
+		tutorial.GetNextMission();
+		for (int i = 0; i < 2; i++) tutorial.DestroyTarget(target);
+		tutorial.ReplayMission();
 		tutorial.GetNextMission();
 		tutorial.DestroyTarget(target);
 		float[] pitches = Object.FindObjectsOfType<AudioSource>().Where(s => s.name.StartsWith("TempAudio")).Select(s => s.pitch).ToArray();
 		// Rounded to three places, since steps of 0.2 are not exact in float.
-		Assert.Equal(new[] { 1f, 1.2f, 1.4f, 1f }, pitches.Select(p => (float)System.Math.Round(p, 3)));
-	}
-
-	[Fact]
-	public void GestureHintCountsDownAndStaysInTutorials()
-	{
-		var play = new Play().Run("wait 1", "call MissionScreen.StartMission 1", "wait 8");
+		Assert.Equal(new[] { 1f, 1.2f, 1.4f, 1f, 1.2f, 1f }, pitches.Select(p => (float)System.Math.Round(p, 3)));
+	}
+
+	[Fact]
+	public void HiddenHintStaysDownUntilTheGestureChanges()
+	{
+		var play = StartMission("call MissionScreen.StartMission 1");
 		var hints = Object.FindObjectOfType<GestureHelper>();
 		Assert.Contains("hint Aim", Shown(play));
 		// Mission 1 shows the Aim hint with no attempts counted yet.
@@ -160,11 +219,17 @@
 		for (int i = 0; i < 120; i++, EngineLoop.Step())
 			if ((hints.handQuad.transform.position - above).sqrMagnitude < 1e-6f && hints.handQuad.gameObject.activeSelf) shownAbove++;
 		Assert.True(shownAbove > 30);
-
+	}
+
+	[Fact]
+	public void DragHintStaysUpInTheTutorial()
+	{
 		// In the mission started from ShowMissionScreen, each hide and show keeps the Drag hint up
 		// and leaves its counter at -1.
-		play = new Play().Run("wait 1", "call Game.ShowMissionScreen", "wait 8");
-		hints = Object.FindObjectOfType<GestureHelper>();
+		var play = StartMission("call Game.ShowMissionScreen");
+		var hints = Object.FindObjectOfType<GestureHelper>();
+		Assert.True(play.Match.TutorialMission);
+		Assert.Contains("hint Drag", Shown(play));
 		Assert.Equal(0, Attempts(GestureHelper.GestureType.Drag));
 		for (int i = 0; i < 2; i++)
 		{
